The habitation panel reaches its hosting activity by casting the stored context inline wherever it needs it. Both the content and the skin entry points repeat the same "cast to an activity and post a lambda to its UI thread" wrapper. The geo button's page change is buried in an anonymous delegate inside view setup. This makes the panel harder to read and to extend, since every new view update would copy the same wrapper again. Tidy this up so host access and UI-thread posting each live in one place, without changing what the panel shows, when it shows it, or what the geo button does.

Right now the panel keeps the context it was built with in `_context` and casts it on the spot each time it needs the host. `ShowContent` does `((Activity)_context).RunOnUiThread(...)` with a lambda that sets the title, the description and the geo button's visibility. `ChangeSkin` reads the skin colour and then repeats the same `((Activity)_context).RunOnUiThread(...)` wrapper around a single `SetBackgroundColor` call. In `InstantiateView`, the geo button's `Click` gets an anonymous delegate that casts `_context` to `IEmbeddedContentListener` and calls `ChangePage(GEO_PAGE_CODE, _currentContent)`.

None of this is wrong, but the same two ideas are spelled out by hand in several places. One is "the context is really the hosting activity". The other is "view changes go through its UI thread". Any further view update would copy the cast-and-post wrapper again. The click behaviour is tied to the setup code as an inline delegate, so there is no named place that says what pressing the button means.

I want one private read-only property for each way the panel looks at its host. `HostActivity` returns `(Activity)_context`. `ContentListener` returns `(IEmbeddedContentListener)_context`. A small `RunOnUi(Action)` helper passes the action to `HostActivity.RunOnUiThread`. I write the properties with full getters rather than expression bodies, because nothing else in the file uses newer syntax. I need `Action` and `EventArgs`, so I add `using System;`. Neither name clashes with the Android namespaces already imported, and `Color` still resolves to the Android graphics type because the System namespace has no `Color`.

The body of the content lambda moves into `BindCurrentContent`. It reads `_currentContent` when it runs on the UI thread, exactly as the lambda did. `ShowContent` keeps its lazy `InstantiateView` check, stores the content, and calls `RunOnUi(BindCurrentContent)`. `ChangeSkin` still reads `ModalViewBackgroundColor` before posting, so the colour is taken at call time as before. It then hands `RunOnUi` a one-line lambda with the same white fallback. The anonymous click delegate becomes `OnGeoButtonClick(object, EventArgs)`, which calls `ContentListener.ChangePage(GEO_PAGE_CODE, _currentContent)`.

One alternative is to use the view's own `Post` instead of the activity's `RunOnUiThread`. That would change when updates run: `RunOnUiThread` executes at once if already on the UI thread, while `Post` always queues. That is a behaviour change this tidy-up should not make, so I keep `RunOnUiThread`.

Another alternative is to drop `async` from `ShowContent` and `ChangeSkin` and return a completed task, which would silence the "no await" warning. It would also turn exceptions into synchronous throws. For example, a null `Skin` or a context that is not an activity would escape the call instead of faulting the returned task. I leave both signatures async so callers see failures exactly as they do today.

I also considered making the helper await the UI update, so the returned task finishes only after the views change. That changes ordering for callers, so I don't do it either.

The edge cases stay the same:
- If `_context` is not an `Activity`, the cast in `HostActivity` throws the same `InvalidCastException` at the same moment, synchronously before anything is posted. Inside the async methods it still ends up in the returned task.
- If the host does not implement `IEmbeddedContentListener`, the click still throws at click time, since the property is only read inside the handler.
- Calling `InstantiateView` directly twice would still add two buttons, because the flag is only consulted by `ShowContent`. That was the case before and is outside this change.
- `_showNavigator` stays a public field with no effect. Its comment still holds.
The internal constant `GEO_PAGE_CODE` and the public names `_showAugmentedGeolocation`, `_showNavigator` and `InstantiateView` are untouched. The activity that inflates this layout and compares page codes is unaffected.

Two worked inputs check that nothing moves. Call `ShowContent` with content titled "Casa Rossa", description "Centro storico" and `_showAugmentedGeolocation` false. Before, the lambda sets the title to "Casa Rossa", the description to "Centro storico" and the button to `ViewStates.Gone`. After, `BindCurrentContent` sets the same three values on the same thread. Now call `ChangeSkin` with an empty `ModalViewBackgroundColor`. Before and after, `string.IsNullOrEmpty` is true and the background becomes `Color.White`. With "#336699", both versions set `Color.ParseColor("#336699")`.

A test should exercise a fake activity implementing `IEmbeddedContentListener`. It should assert four things:
- after `ShowContent` the title and description views hold the content's text;
- the geo button is Visible or Gone according to `_showAugmentedGeolocation`;
- `ChangeSkin` applies white for a null or empty colour and the parsed colour otherwise;
- a click on the geo button calls `ChangePage` with 10003 and the content passed in the most recent `ShowContent`.

The last point matters because the handler must read `_currentContent` at click time, not capture the content from when the view was set up.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -29,6 +30,22 @@
         Content _currentContent;
         bool _instantiated = false;
 
+        /// <summary>
+        /// The activity hosting the panel; changes to the views are posted to its UI thread.
+        /// </summary>
+        Activity HostActivity
+        {
+            get { return (Activity)_context; }
+        }
+
+        /// <summary>
+        /// The hosting activity as the listener that switches pages when the geo button is pressed.
+        /// </summary>
+        IEmbeddedContentListener ContentListener
+        {
+            get { return (IEmbeddedContentListener)_context; }
+        }
+
         public bool _showAugmentedGeolocation = true;
         /// <summary>
         /// Set by the activity; this panel has no directions button, so it has no effect here.
@@ -46,11 +63,16 @@
             _description = FindViewById<TextView>(Resource.Id.descriptionDescription);
 
             _geoButton = AddButtonBelow("Mappa AR");
-            _geoButton.Click += delegate
-            {
-                ((IEmbeddedContentListener)_context).ChangePage(GEO_PAGE_CODE, _currentContent);
-            };
+            _geoButton.Click += OnGeoButtonClick;
             _instantiated = true;
+        }
+
+        /// <summary>
+        /// Opens the geo AR view for the content currently shown.
+        /// </summary>
+        void OnGeoButtonClick(object sender, EventArgs e)
+        {
+            ContentListener.ChangePage(GEO_PAGE_CODE, _currentContent);
         }
 
         /// <summary>
@@ -72,12 +94,17 @@
                 InstantiateView();
             _currentContent = parameters.ContentToShow;
 
-            ((Activity)_context).RunOnUiThread(() =>
-            {
-                _title.Text = _currentContent.Title;
-                _description.Text = _currentContent.Description;
-                _geoButton.Visibility = _showAugmentedGeolocation ? ViewStates.Visible : ViewStates.Gone;
-            });
+            RunOnUi(BindCurrentContent);
+        }
+
+        /// <summary>
+        /// Copies the current content into the views and applies the geo button setting.
+        /// </summary>
+        void BindCurrentContent()
+        {
+            _title.Text = _currentContent.Title;
+            _description.Text = _currentContent.Description;
+            _geoButton.Visibility = _showAugmentedGeolocation ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -86,10 +113,15 @@
         public async Task ChangeSkin(ChangeSkinParameters parameters)
         {
             string color = parameters.Skin.ModalViewBackgroundColor;
-            ((Activity)_context).RunOnUiThread(() =>
-            {
-                SetBackgroundColor(string.IsNullOrEmpty(color) ? Color.White : Color.ParseColor(color));
-            });
+            RunOnUi(() => SetBackgroundColor(string.IsNullOrEmpty(color) ? Color.White : Color.ParseColor(color)));
+        }
+
+        /// <summary>
+        /// Posts a change of the views to the host activity's UI thread.
+        /// </summary>
+        void RunOnUi(Action action)
+        {
+            HostActivity.RunOnUiThread(action);
         }
 
         public void SetModalView(ModalView modalView)
